When a text cites a path followed by punctuation and then more words, such as a file name, a comma and the rest of the sentence, the file is not found even though it exists. Such a citation should resolve to the cited file or folder, without losing paths found today.

FindPathInText promises to strip punctuation stuck to the name, but it does so only once, at the end of the whole matched text. The loop then shortens that text at each space and tests every cut exactly as it stands. A comma or closing parenthesis that sits right after the name, in the middle of the sentence, is therefore never at the end when TrimEnd runs, and it stays on the cut that should have matched.

Take a match of "C:\Travail\notes.txt, puis relis", where notes.txt exists and C:\Travail\notes.txt, with the comma does not. Today the loop tries the full text, then "C:\Travail\notes.txt, puis", then "C:\Travail\notes.txt,". None exists, so this line gives nothing and the search goes on to an earlier one. With each cut also tried without its trailing punctuation, the third cut yields "C:\Travail\notes.txt". This presumes that the pattern lets spaces and commas through, which the word-by-word shortening strongly suggests.

Trimming every cut and dropping the raw form would be simpler, but it would break names that really end in one of these characters. For "C:\Outils (x64) contient tout", with that folder present, the cut "C:\Outils (x64)" is found today; trimmed, it loses its parenthesis and fails. So I test the raw cut first and the trimmed one second, at the same length, before moving to a shorter cut. A cut that succeeds today still returns the same string, and longest first still holds.

Trimming can also bring a cut down to a bare root: "C:\)" becomes "C:\", which exists but is not a useful citation. The loop refuses anything of 3 characters or fewer, so the trimmed form has to obey the same limit. The set of characters is now needed twice and belongs in one shared place. A test should pin down the comma case, the folder ending in a parenthesis, the root case, and a path at the very end of a line followed by a period.

@@ -575,10 +575,13 @@
         }
     }
 
+    /// <summary>Les signes qui peuvent suivre un chemin cité sans en faire partie.</summary>
+    private static readonly char[] PonctuationCollee = ['.', ',', ';', ')', '»', ' ', '*', '`'];
+
     /// <summary>
     /// Le chemin existant (fichier ou dossier) que <paramref name="texte"/> cite, en partant de la dernière
-    /// ligne ; la ponctuation collée après le nom est retirée, et le chemin raccourci mot à mot tant qu'il
-    /// n'existe pas.
+    /// ligne ; le chemin est raccourci mot à mot tant qu'il n'existe pas, et la ponctuation collée après le
+    /// nom est retirée à chaque coupe.
     /// </summary>
     internal static string? FindPathInText(string? texte)
     {
@@ -603,12 +606,13 @@
                 continue;
             }
 
-            string chemin = trouve.Value.Trim().TrimEnd('.', ',', ';', ')', '»', ' ', '*', '`');
+            string chemin = trouve.Value.Trim().TrimEnd(PonctuationCollee);
             // Only cut points at the full end or just before a space are tried, longest first. For
-            // example, "dir/file.txt more words" tries the whole text, then "dir/file.txt more",
-            // then "dir/file.txt". Prefixes of 3 characters or fewer are never tried. The first
-            // prefix that exists as a file or folder is returned; if no line yields one, the
-            // result is null.
+            // example, "dir/file.txt, more words" tries the whole text, then "dir/file.txt, more",
+            // then "dir/file.txt,". Each cut is tried as it stands, since a name may really end in
+            // ")", then without its trailing punctuation. Candidates of 3 characters or fewer are
+            // never tried. The first one that exists as a file or folder is returned; if no line
+            // yields one, the result is null.
             for (int longueur = chemin.Length; longueur > 3; longueur--) // le plus long d'abord
             {
                 if (longueur != chemin.Length && chemin[longueur] != ' ')
@@ -616,9 +620,13 @@
                     continue;
                 }
 
-                if (File.Exists(chemin[..longueur]) || Directory.Exists(chemin[..longueur]))
+                string coupe = chemin[..longueur];
+                foreach (string candidat in new[] { coupe, coupe.TrimEnd(PonctuationCollee) })
                 {
-                    return chemin[..longueur];
+                    if (candidat.Length > 3 && (File.Exists(candidat) || Directory.Exists(candidat)))
+                    {
+                        return candidat;
+                    }
                 }
             }
         }
